The method that builds the report wizard client does everything in one body: service lookups, built-in fallbacks, a sixteen-argument constructor call and the client's settings. A specialised wizard UI that needs, say, a different connection strings default must replace the whole method and repeat that call, which then drifts out of step.

Make the solution types, connection strings and connection storage choices, and the final setup of the client, replaceable one at a time. Clients built for today's hosts must end up with the same services, defaults and settings. Services used only as settings may be looked up after the client is constructed.

CreateClient currently has three jobs interleaved. It asks serviceProvider for services, it decides what to use when some of them are missing, and it puts the results into VSXtraReportWizardClient, partly through a sixteen-argument constructor and partly through an object initializer. The fallback decisions are the interesting part, yet they sit in the middle of long lines: two at the end of a lookup, one inside the constructor call itself, and one behind a null-conditional for the EF options.

The cost shows as soon as a derived class wants to vary one decision. The connection strings provider goes in as a constructor argument, so it cannot be chosen from outside once CreateClient has run. The only route is to override CreateClient and repeat the full call, including the two bare nulls and the service provider that appears twice. Any later change to that argument list then has to be made in two places, and nothing would point out a mismatch between two nulls or two identical arguments.

I want the method to remain the single place that knows the constructor's shape, with the decisions moved out into methods that can be overridden. ResolveSolutionTypesProvider, ResolveConnectionStringsProvider and ResolveConnectionStorageService each hold one fallback rule. ConfigureWizardClient takes the constructed client and fills in the six properties that the initializer sets today. I make these protected and virtual, so the new surface is meant for derived classes only.

An alternative is to gather all the inputs into a settings object and build the client from that. It would add a type that mirrors the constructor nearly field for field, and a derived class would still need some hook to alter it. Another option is to leave CreateClient alone and let derived classes adjust what it returns. That can work for properties such as Options or DataSourceFactory, though probably with a cast, since the declared return type is the more general XtraReportWizardClient. It does nothing for constructor arguments, which is where the harder cases are.

I am not giving every lookup its own method. The parameter service, schema providers, validator and data directory patching service are plain requests with no decision attached, and a host already controls them by registering something. Wrapping each would add noise without separating any rule. The EF options do have a default, but they end up as a property, so ConfigureWizardClient is the natural home for that expression and its comment; an override can call the base method and then assign a different EFOptions.

Take a provider that registers none of these services, with ConnectionStorageService null. The present lines produce the result of CreateDefaultRuntimeSolutionTypesProvider, a RuntimeConnectionStringsProvider, a new ConnectionStorageService, default(EFWizardOptions) for EFOptions, and null for JsonConnectionStorageService and MongoDBConnectionStorageService. The new lines give exactly those values, because each expression moves over unchanged. If the provider does register an IConnectionStringsProvider, that instance reaches the client in both versions. The difference appears only in a derived class: one that overrides ResolveConnectionStringsProvider to return its own provider gets it into the fourth constructor argument, while everything else is still assembled by CreateClient.

One ordering detail does shift. The repository items provider, SQL options, EF options, data source factory and the two connection storages for JSON and MongoDB are obtained before the constructor runs today, and they will be obtained after it. The property assignments already happen after construction, and they keep their relative order, so the finished client is the same for any provider whose answers do not depend on when it is asked. I accept that because it lets the setup step be self-contained rather than taking six extra parameters. The solution types and connection strings lookups stay at their present positions through locals.

An override also carries a responsibility. Each resolve method covers both the preferred source and the fallback, so replacing it replaces both; an override that only wants a different fallback has to ask the provider first itself. Returning null from one passes null to the client, just as a missing parameter service does now, and I do not add a check for that. The comments need to travel with the rules they describe: the one on connection storage priority belongs with its new method, while the remark about passing the service provider twice stays at the constructor call. The summary at the top should mention where the defaults now live.

Tests should pin both sides of this. With an empty provider, the three resolve methods should return non-null built-in instances, and the configured client should have null JSON and MongoDB storages. With registered stubs, the same stubs should come back, and a storage service held in ConnectionStorageService should win over a new one. Finally, a small derived class that overrides only ConfigureWizardClient, calls the base and changes Options should yield a client with that change and the other five properties as set by the base.

@@ -2,7 +2,9 @@
  * Assembles the report wizard client for the designer from services in the service provider, and
  * applies extra customization when the customization service is strongly typed. CreateClient asks
  * the provider for each service it needs. It falls back to built-in runtime implementations where
- * a default exists, and passes the rest on as they are, null included. CustomizeBuildReportModel
+ * a default exists, and passes the rest on as they are, null included. The Resolve methods hold the
+ * defaults for constructor arguments, and ConfigureWizardClient sets the client's properties; derived
+ * classes can override each of them separately. CustomizeBuildReportModel
  * runs the base customization first and then the typed one.
  */
 namespace DevExpress.XtraReports.Design {
@@ -31,39 +33,50 @@
         }
 
         protected override XtraReportWizardClient<VSXtraReportModel> CreateClient() {
-            // Falls back to a runtime solution types provider when the host registers none, so the
-            // client always gets a non-null provider.
-            var solutionTypesProvider = serviceProvider.GetService<DevExpress.Entity.ProjectModel.ISolutionTypesProvider>() ?? CreateDefaultRuntimeSolutionTypesProvider();
+            var solutionTypesProvider = ResolveSolutionTypesProvider();
             // Unlike the solution types and connection strings providers, these lookups have no
             // fallback and may pass null to the client.
             var parameterService = serviceProvider.GetService<IParameterService>();
-            var connectionStringsProvider = serviceProvider.GetService<IConnectionStringsProvider>() ?? new DevExpress.DataAccess.Native.RuntimeConnectionStringsProvider();
+            var connectionStringsProvider = ResolveConnectionStringsProvider();
             var dbSchemaProvider = serviceProvider.GetService<DevExpress.DataAccess.Sql.IDBSchemaProvider>();
             var syncDbSchemaProvider = serviceProvider.GetService<DevExpress.DataAccess.Sql.IDBSchemaProviderEx>();
-            var repositoryItemsProvider = serviceProvider.GetService<DevExpress.DataAccess.UI.Wizard.Services.IRepositoryItemsProvider>();
-            var options = serviceProvider.GetSqlWizardOptions();
+            var validator = serviceProvider.GetService<DevExpress.DataAccess.Wizard.Services.ICustomQueryValidator>();
+            var dataSourceWizardSettings = serviceProvider.GetDataSourceWizardSettings();
+            var dataDirectoryPatchingService = serviceProvider.GetService<IDataDirectoryPatchingService>();
+
+            // The service provider is passed twice, in two separate constructor arguments.
+            var vscoreWizardClient = new VSXtraReportWizardClient(ResolveConnectionStorageService(), parameterService, solutionTypesProvider, connectionStringsProvider, dbSchemaProvider, syncDbSchemaProvider, null, serviceProvider, OperationMode.Both, dataSourceWizardSettings, null, new DevExpress.DataAccess.Excel.ExcelSchemaProvider(), XRDataSourceType.AllEx, validator, dataDirectoryPatchingService, serviceProvider);
+            ConfigureWizardClient(vscoreWizardClient);
+            return vscoreWizardClient;
+        }
+
+        // Falls back to a runtime solution types provider when the host registers none.
+        protected virtual DevExpress.Entity.ProjectModel.ISolutionTypesProvider ResolveSolutionTypesProvider() {
+            return serviceProvider.GetService<DevExpress.Entity.ProjectModel.ISolutionTypesProvider>() ?? CreateDefaultRuntimeSolutionTypesProvider();
+        }
+
+        // Falls back to the runtime connection strings provider when the host registers none.
+        protected virtual IConnectionStringsProvider ResolveConnectionStringsProvider() {
+            return serviceProvider.GetService<IConnectionStringsProvider>() ?? new DevExpress.DataAccess.Native.RuntimeConnectionStringsProvider();
+        }
+
+        // A connection storage service given to the constructor takes priority; if it is null,
+        // each call creates a fresh ConnectionStorageService.
+        protected virtual IConnectionStorageService ResolveConnectionStorageService() {
+            return ConnectionStorageService ?? new DevExpress.DataAccess.Wizard.Native.ConnectionStorageService();
+        }
+
+        // Sets the client's properties once it is constructed. Overrides can call the base method
+        // and then change single properties.
+        protected virtual void ConfigureWizardClient(VSXtraReportWizardClient client) {
+            client.RepositoryItemsProvider = serviceProvider.GetService<DevExpress.DataAccess.UI.Wizard.Services.IRepositoryItemsProvider>();
+            client.Options = serviceProvider.GetSqlWizardOptions();
             // If no EF options provider is registered, the null-conditional yields null and the
             // type's default value is used instead.
-            var efOptions = serviceProvider.GetService<DevExpress.DataAccess.UI.Native.EntityFramework.IEFWizardOptionsProvider>()?.EFWizardOptions ?? default(DevExpress.DataAccess.Wizard.EFWizardOptions);
-            var validator = serviceProvider.GetService<DevExpress.DataAccess.Wizard.Services.ICustomQueryValidator>();
-            var dataSourceWizardSettings = serviceProvider.GetDataSourceWizardSettings();
-            var dataSourceFactory = new XtraReports.Wizards.Native.DataSourceFactory(serviceProvider);
-            var dataDirectoryPatchingService = serviceProvider.GetService<IDataDirectoryPatchingService>();
-            var jsonConnectionStorage = serviceProvider.GetService<IJsonConnectionStorageService>();
-            var mongoDBConnectionStorage = serviceProvider.GetService<IMongoDBConnectionStorageService>();
-
-            // A connection storage service given to the constructor takes priority; if it is null,
-            // a fresh ConnectionStorageService is created for this client only. The service
-            // provider is passed twice, in two separate constructor arguments.
-            var vscoreWizardClient = new VSXtraReportWizardClient(ConnectionStorageService ?? new DevExpress.DataAccess.Wizard.Native.ConnectionStorageService(), parameterService, solutionTypesProvider, connectionStringsProvider, dbSchemaProvider, syncDbSchemaProvider, null, serviceProvider, OperationMode.Both, dataSourceWizardSettings, null, new DevExpress.DataAccess.Excel.ExcelSchemaProvider(), XRDataSourceType.AllEx, validator, dataDirectoryPatchingService, serviceProvider) {
-                RepositoryItemsProvider = repositoryItemsProvider,
-                Options = options,
-                EFOptions = efOptions,
-                DataSourceFactory = dataSourceFactory,
-                JsonConnectionStorageService = jsonConnectionStorage,
-                MongoDBConnectionStorageService = mongoDBConnectionStorage
-            };
-            return vscoreWizardClient;
+            client.EFOptions = serviceProvider.GetService<DevExpress.DataAccess.UI.Native.EntityFramework.IEFWizardOptionsProvider>()?.EFWizardOptions ?? default(DevExpress.DataAccess.Wizard.EFWizardOptions);
+            client.DataSourceFactory = new XtraReports.Wizards.Native.DataSourceFactory(serviceProvider);
+            client.JsonConnectionStorageService = serviceProvider.GetService<IJsonConnectionStorageService>();
+            client.MongoDBConnectionStorageService = serviceProvider.GetService<IMongoDBConnectionStorageService>();
         }
 
         protected override void CustomizeBuildReportModel(IWizardCustomization<VSXtraReportModel> customization, IWizardCustomizationService customizationService) {
